When SelectItem gets an index that doesn't fit the list on offer, the failure is a bare collection error that says nothing about the browser. It should report the rejected index, the current mode and the list size, so a mismatched selection can be diagnosed.

SelectItem interprets one integer against a different list in each State, and apart from CategoryMode's skip for an index past the end, every branch lets that integer reach an indexer unchecked. If the UI and the browser disagree about which list is on show, the indexer is what fails. Its complaint most likely concerns its own parameter, with no hint of whether part types, categories, values, parts or catalogs were being picked. That context is exactly what is needed, because the same index can be fine in one mode and wrong in the next.

I want one small generic lookup that all five selections go through, including the catalog pick in UpdateSelectedPartDatabase. It can read State itself, so callers pass only the list and the index. A single check at the top of SelectItem would need its own switch to find the right count, and would have to repeat the category exception. Catching and rewrapping the indexer's exception would depend on which type each list throws.

Take CategoryValueMode with four values and index 4. Today MatchingCategoryValues[4] throws whatever the list produces, probably an ArgumentOutOfRangeException about "index". With the lookup, the exception names itemIndex, carries 4 as the actual value, and says that the list in CategoryValueMode has 4 item(s). Index 3 still returns the last value. CategoryMode needs care: with three categories, index 3 means skipping ahead and must keep giving an empty string, so the lookup belongs only in the other arm of that conditional. There, a negative index is the only one it can reject.

Callers that catch ArgumentOutOfRangeException keep working. If some list is really an array, its exception type stays ArgumentOutOfRangeException, because it is indexed through IList<T>. A list that is null still fails as a null reference, since the lookup reads Count. Tests should pin the parameter name, actual value and mode for -1 and for an index equal to the count, plus the category skip staying free of exceptions.

@@ -256,22 +256,22 @@
             switch (State)
             {
                 case ObjectBrowserState.ObjectTypeMode:
-                    PerformSelectForPartTypeMode(PartTypes[itemIndex]);
+                    PerformSelectForPartTypeMode(GetListedItem(PartTypes, itemIndex));
                     break;
                 case ObjectBrowserState.CategoryMode:
                     // An index past the last category means "skip categories". Example: with 3
                     // categories, index 3 gives an empty string and the parts are listed directly.
                     string categoryValue = itemIndex > MatchingCategories.Count - 1
                                                ? string.Empty
-                                               : MatchingCategories[itemIndex].CategoryName;
+                                               : GetListedItem(MatchingCategories, itemIndex).CategoryName;
 
                     PerformSelectForCategoryMode(categoryValue);
                     break;
                 case ObjectBrowserState.CategoryValueMode:
-                    PerformSelectForCategoryValueMode(CurrentCatalogAttributeKey, MatchingCategoryValues[itemIndex]);
+                    PerformSelectForCategoryValueMode(CurrentCatalogAttributeKey, GetListedItem(MatchingCategoryValues, itemIndex));
                     break;
                 case ObjectBrowserState.ObjectMode:
-                    UpdateSelectedPart(MatchingPartKeys[itemIndex]);
+                    UpdateSelectedPart(GetListedItem(MatchingPartKeys, itemIndex));
                     break;
                 case ObjectBrowserState.DatabaseSelectionMode:
                     UpdateSelectedPartDatabase(itemIndex);
@@ -291,6 +291,17 @@
         private CatalogSearch GetCurrentSearch()
         {
             return _searches.Count > 0 ? _searches.Peek() : null;
+        }
+
+        private T GetListedItem<T>(IList<T> items, int itemIndex)
+        {
+            // The same index means something different in each mode, so the error names the mode
+            // and the size of the list it was checked against.
+            if (itemIndex < 0 || itemIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("itemIndex", itemIndex,
+                    string.Format("No item can be selected at this index in {0}; the list has {1} item(s).", State, items.Count));
+
+            return items[itemIndex];
         }
 
         private bool LoadCatalog(CatalogInfo catalogInfo)
@@ -628,7 +639,7 @@
         {
             // itemIndex must be a valid position in AvailableCatalogs. If the load fails, State
             // stays DatabaseSelectionMode and no part types are loaded.
-            CatalogInfo catalogInfo = AvailableCatalogs[itemIndex];
+            CatalogInfo catalogInfo = GetListedItem(AvailableCatalogs, itemIndex);
             if (LoadCatalog(catalogInfo))
             {
                 LoadPartTypes();
